Turning an enemy into ash only works for objects whose root carries its own MeshRenderer and MeshCollider. Enemies built from several child pieces, or with another collider type, make the delayed hiding fail, so they are never destroyed and stay on screen after the ash burst. Rope ends are only found as direct children, and detaching them during the search can miss one. Without split-mesh data the ash appears at the pivot rather than on the body. The ash sequence should hide and clean up the whole object, wherever its parts and rope ends are.

Today the coroutine, half a second after Start, does `gameObject.GetComponent<MeshRenderer>().enabled = false` and then `GetComponent<MeshCollider>().isTrigger = true`. Both calls assume the root has exactly those components. Consider a root that is an empty parent with child meshes, or that has a box or capsule collider. Then one of these lookups returns null and the coroutine throws. It stops right there, so the later `Destroy(gameObject)` never runs. The player sees the ash burst, but the enemy stays solid, and also stays visible when the root has no MeshRenderer. Callers pass enemy objects in, with their health as the size, and nothing guarantees that those objects are single-mesh roots.

The rope handling has a related weakness. It uses `foreach (Transform child in transform)` and sets `child.parent = null` inside the loop. The transform enumerator probably walks children by index. Unparenting the current child shifts the following ones down, so the next child is probably skipped. Take two direct children tagged LineEnd. The first is detached, but the second is probably never visited and gets destroyed along with the enemy. A rope end nested one level deeper, say under a hand bone, is never found at all.

Awake places the ash at `SplitObject.MeshInfo.centerPos`. When that lookup throws, it falls back to `Vector3.zero`, which is the pivot. For a mesh whose pivot sits at its feet and whose body is centred at local (0, 1, 0), the ash appears at (0, 0, 0) on the floor. With the change it appears at (0, 1, 0), assuming unit scale and no rotation, because the fallback becomes the centre of the combined renderer bounds, converted back into local space with `InverseTransformPoint`. An object with no renderers at all still gets `Vector3.zero`. Objects that do have split-mesh data keep exactly their current position.

I want one rule for what belongs to the dying object and what does not. The ash effect is instantiated as a child of this transform, so a naive sweep over `GetComponentsInChildren<Renderer>()` would also hide its particle renderers. The effect would vanish at 0.5 seconds instead of playing until the object is destroyed at 1.5 seconds. Rope ends are meant to survive, so hiding their renderers would change how the rope looks. I add one helper that walks from a transform up to the root. It answers true if it meets a LineEnd-tagged transform or the ash effect on the way. Anything below those is left alone. For the helper to know the ash effect, the local variable in Start has to become a field. Callers never touch it, so that is safe.

With that helper, the hiding step disables every other renderer in the hierarchy and turns every other collider into a trigger. For the simple case, a root with one MeshRenderer and one MeshCollider and no extra children, the behaviour is the same as now: that renderer is disabled and that collider becomes a trigger. Using the base `Renderer` and `Collider` types instead of the mesh-specific ones is the whole point. Guarding the two existing GetComponent calls with null checks would stop the exception, but it would still leave child pieces visible and solid for the remaining second, which is not what "turns to ash" means.

For rope ends, I first collect every LineEnd transform in the hierarchy into a `List<Transform>`, including inactive ones, since the old child loop also visited inactive children. Only then do I unparent them, so the search is never disturbed by its own changes. A LineEnd nested inside another LineEnd is skipped, because detaching the outer one already carries it along. Each detached end still sets `Rope.ropeState = RopeState.inBack`, exactly as today. The root itself is excluded from the search, which matches the old loop, since that only looked at children. `System.Collections.Generic` is already imported, so the list needs no new using.

Timing stays as it is: hide at 0.5 seconds, detach and destroy one second later, and remove the ash effect after 2 seconds. One edge case: unparented rope ends are no longer under the root when `Destroy(gameObject)` runs, so they survive as before. The ash effect is still a child at 1.5 seconds, so it is destroyed with the object, exactly as now. Unknown ash types are out of scope here.

The header comment says the object "is hidden and its collider becomes a trigger" and that "any rope end" is detached. Those sentences need to describe the hierarchy-wide behaviour and the exclusions. The catch comment in Awake also has to mention the bounds fallback.

A test should cover four things. First, a parent with two child cubes and no root renderer is destroyed after about 1.5 seconds, and both cubes are hidden at 0.5 seconds. Second, the ash effect's particle renderer stays enabled after the hiding step. Third, two LineEnd children both survive with a null parent. Fourth, an object without SplitObject whose mesh is offset from the pivot gets the ash at the bounds centre.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into ash. On Start it spawns a grey or blue ash effect at the split mesh's
- * centre and removes that effect after two seconds. Half a second after Start the object is hidden
- * and its collider becomes a trigger. One second later any rope end is detached and the object is
- * destroyed.
+ * centre and removes that effect after two seconds. Half a second after Start every renderer in
+ * the object's hierarchy is hidden and every collider becomes a trigger, except those of the ash
+ * effect and of rope ends. One second later every rope end anywhere in the hierarchy is detached
+ * and the object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     Vector3 ashLocalPos;
     Vector3 ashSize;
     int ashType;
+    GameObject ashEffect;
 
 
     private void Awake() {
@@ -25,11 +27,24 @@
             ashBluePrefab = Resources.Load("Prefabs/Ash/AshEffect_Blue") as GameObject;
         }
         try {
-            // Without a SplitObject component the exception falls back to the local origin.
+            // Without a SplitObject component the exception falls back to the centre of the
+            // object's renderers, or to the local origin when it has none.
             ashLocalPos = gameObject.GetComponent<SplitObject>().MeshInfo.centerPos;
         } catch {
-            ashLocalPos = Vector3.zero;
+            ashLocalPos = RendererCentre();
         }
+    }
+
+    Vector3 RendererCentre() {
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) {
+            return Vector3.zero;
+        }
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++) {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        return transform.InverseTransformPoint(bounds.center);
     }
 
     /// <summary>
@@ -44,7 +59,7 @@
 
 	// Use this for initialization
 	void Start () {
-        GameObject ashEffect = null;
+        ashEffect = null;
         switch (ashType)
         {
             case 0:
@@ -64,20 +79,46 @@
 
     IEnumerator WaitDestroy() {
         yield return new WaitForSeconds(0.5f);
-        gameObject.GetComponent<MeshRenderer>().enabled = false;
-        gameObject.GetComponent<MeshCollider>().isTrigger = true;
+        foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+            if (!IsKept(r.transform)) {
+                r.enabled = false;
+            }
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>()) {
+            if (!IsKept(c.transform)) {
+                c.isTrigger = true;
+            }
+        }
         yield return new WaitForSeconds(1);
-        foreach (Transform child in transform)
+        // Rope ends are collected from the whole hierarchy first, so unparenting them does not
+        // disturb the search. Ends nested inside another rope end travel with it.
+        List<Transform> ropeEnds = new List<Transform>();
+        foreach (Transform t in GetComponentsInChildren<Transform>(true))
         {
-            if (child.tag.Equals("LineEnd"))
+            if (t != transform && t.tag.Equals("LineEnd") && !IsKept(t.parent))
             {
-                // The rope end is unparented so it survives the Destroy below, and the rope state
-                // switches to inBack.
-                child.parent = null;
-                Rope.ropeState = RopeState.inBack;
+                ropeEnds.Add(t);
             }
+        }
+        foreach (Transform end in ropeEnds)
+        {
+            // The rope end is unparented so it survives the Destroy below, and the rope state
+            // switches to inBack.
+            end.parent = null;
+            Rope.ropeState = RopeState.inBack;
         }
         Destroy(gameObject);
     }
+
+    // True when t lies at or below a rope end or the ash effect, which must stay visible and solid.
+    bool IsKept(Transform t) {
+        while (t != null && t != transform) {
+            if (t.tag.Equals("LineEnd") || (ashEffect != null && t == ashEffect.transform)) {
+                return true;
+            }
+            t = t.parent;
+        }
+        return false;
+    }
 	
 }
